The CFRU-5102 reader refuses to return the same tag again until five seconds have passed, and that period is fixed. A turnstile that should accept a quick second pass needs it shorter or off. A desk where a tag lies on the antenna needs it longer, so the tag is not reported again every few seconds. Let whoever creates the reader choose the period, with zero meaning no suppression and a negative period refused with an argument error. Readers created from settings alone must keep the five seconds, and requests for halted cards must still ignore the period.

The repeat filter is a single condition in SelectCardInternal. A decoded tag goes through when readHaltedCard is set, when it differs from _haltedCard, or when _lastReading.AddSeconds(5) is earlier than DateTime.Now. The 5 is a literal in that last clause, and the constructor takes only ICardReaderSettings, so nobody who creates the reader can influence it. The only lever a caller has is readHaltedCard, which switches the filter off for that request and cannot make it shorter or longer.

How long a tag should stay quiet depends on where the antenna is mounted, not on the reader protocol. That makes it a value for whoever constructs the reader. I do not want to put it on ICardReaderSettings: that is an interface, and a new member there would probably oblige every implementer to supply a value that only this reader understands. I also prefer not to make it a settable property, because a polling loop could then see the period change halfway through a wait. A constructor argument stored in a readonly field avoids both.

Existing creation has to keep working. The factory builds the reader as new CFRU5102Reader(settings), and the reader tests do the same with a ReaderSettings object. So I keep the one-argument constructor with its exact signature and let it delegate to a second one, passing a default of five seconds. An optional parameter would also compile for those callers, but it would replace the existing signature, which is a needless risk for anything already built against it or creating the reader by reflection.

The comparison needs some care. Simply swapping the literal for _lastReading.Add(_repeatWindow) would overflow the DateTime range for a very long period such as TimeSpan.MaxValue, and that would surface as an argument exception in the middle of a card read. Writing it as DateTime.Now - _lastReading > _repeatWindow asks the same question without that problem. The strictness is preserved too: at exactly five seconds the present condition is still false, and so is the new one. With TimeSpan.MaxValue the same tag simply stays suppressed until a different tag is returned in between or halted cards are requested.

Zero gets its own clause. A strict comparison against a zero period would fail if two reads landed on the same clock value, or if the system clock were set back between them, and the tag would then be suppressed although the caller asked for no suppression. Checking _repeatWindow == TimeSpan.Zero first makes zero mean what it says. A negative period has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it at once, not at the first read. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants an endless period passes TimeSpan.MaxValue.

Take one tag presented at t=0, t=3 and t=6 seconds with readHaltedCard false. Under the present lines it is returned at 0, gives CardNotFound at 3 and is returned at 6. With the default period the new lines give the same three answers. With a one-second period all three reads return the tag, since each comes three seconds after the previous return. With thirty seconds only the read at 0 returns it, and both 3 and 6 give CardNotFound, whereas today the read at 6 succeeds.

The rest of the filter stays as it is: _haltedCard and _lastReading are still set together on each return, so the period runs from the last return and not from the last sighting. The file header, the summary on _haltedCard and the comment above the condition all speak of five seconds as a fixed fact, so they need rewording to describe a chosen period with that default.

Tests can pin the constructor side without hardware: a negative period throws ArgumentOutOfRangeException, while zero, TimeSpan.MaxValue and the settings-only form are all accepted. The timing itself sits behind the static ReaderB library, so it probably has to be checked with a real reader, using the 0, 3 and 6 second sequence at the default, at one second and at zero. The factory keeps the default; offering the period through configuration would be a separate decision.

@@ -2,9 +2,10 @@
  * Drives a CFRU-5102 UHF reader through the static ReaderB library. Only card selection does real
  * work; the key, authorization, beep, halt, read and write members are empty or return nothing.
  * Each selection opens the COM port, runs an inventory and closes the port again in a finally
- * block, so no port handle stays open between calls. A tag returned within the last five seconds
- * is suppressed unless the caller asks for halted cards, so a tag left on the antenna gives
- * CardNotFound until that window has passed.
+ * block, so no port handle stays open between calls. A tag returned within the repeat window is
+ * suppressed unless the caller asks for halted cards, so a tag left on the antenna gives
+ * CardNotFound until that window has passed. The window is five seconds unless another one is
+ * passed to the constructor.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,19 @@
     public class CFRU5102Reader : HardwareBase, ICardReader
     {
         /// <summary>
-        /// Hex EPC of the last returned tag. Together with _lastReading it forms the five-second
-        /// repeat filter in SelectCardInternal.
+        /// Repeat window of a reader that is created from settings alone.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Hex EPC of the last returned tag. Together with _lastReading and _repeatWindow it forms
+        /// the repeat filter in SelectCardInternal.
         /// </summary>
         private string? _haltedCard;
         private DateTime _lastReading;
+        /// <summary>
+        /// How long the last returned tag stays suppressed. Never negative; zero turns the filter off.
+        /// </summary>
+        private readonly TimeSpan _repeatWindow;
         /// <summary>
         /// Recomputed from settings on every access, so an unsupported baud rate surfaces as an
         /// ArgumentException when OpenPort runs, not in the constructor.
@@ -45,9 +54,28 @@
         private readonly ICardReaderSettings _settings;
 
 
+        /// <summary>
+        /// Creates a reader that suppresses a repeated tag for five seconds.
+        /// </summary>
         public CFRU5102Reader(ICardReaderSettings settings)
-        {
+            : this(settings, DefaultRepeatWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that suppresses a repeated tag for <paramref name="repeatWindow"/>,
+        /// counted from its last return. TimeSpan.Zero returns the tag on every read; a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CFRU5102Reader(ICardReaderSettings settings, TimeSpan repeatWindow)
+        {
+            if (repeatWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatWindow));
+            }
+
             _settings = settings;
+            _repeatWindow = repeatWindow;
         }
 
         /// <inheritdoc />
@@ -164,10 +192,12 @@
             if (card != null)
             {
                 // A tag is returned when halted cards are requested, when it differs from the last
-                // one, or when more than 5 s have passed since the last return. Example: the same
-                // tag is returned at t=0, gives CardNotFound at t=3, and is returned again at t=6,
-                // which restarts the timer.
-                if (readHaltedCard || card != _haltedCard || _lastReading.AddSeconds(5) < DateTime.Now)
+                // one, or when more than the repeat window has passed since the last return.
+                // Example with the default 5 s: the same tag is returned at t=0, gives CardNotFound
+                // at t=3, and is returned again at t=6, which restarts the timer. Zero is checked
+                // separately so that two reads on the same clock value are not suppressed.
+                if (readHaltedCard || card != _haltedCard || _repeatWindow == TimeSpan.Zero
+                    || DateTime.Now - _lastReading > _repeatWindow)
                 {
                     _haltedCard = card;
                     _lastReading = DateTime.Now;
